The default paths always put the Codex config at ~/.codex/config.toml, on both macOS and Linux. A user who sets CODEX_HOME to move that directory gets the gateway writing to a file the client never reads, and backups and hash checks target the wrong file. The default layout should honour a non-blank CODEX_HOME the same way it already honours CLAUDE_CONFIG_DIR.

Both factories pass a hard-coded `Path.Combine(home, ".codex", "config.toml")` as `CodexConfig`. The Claude directory is treated differently. `CreateDefault` reads CLAUDE_CONFIG_DIR, and a non-blank value replaces ~/.claude after `Environment.ExpandEnvironmentVariables`. Nothing like that exists for the Codex directory, so a relocated CODEX_HOME is ignored. `CodexConfigurationService` hashes `_paths.CodexConfigPath` against the stored managed hash. With a moved home it would probably compare, back up and write a file the client never loads.

I want one small private helper, `ResolveCodexConfigPath(home)`, that both factories call. It reads CODEX_HOME, falls back to ~/.codex when the value is null or whitespace, and otherwise expands %NAME% references, exactly as the CLAUDE_CONFIG_DIR handling does. The code itself suggests another route: resolve the directory in `CreateDefault` next to `claudeDirectory` and thread it into `CreateLinuxDefault`. That would change the parameter list of an internal factory that tests may call directly. A helper that reads the environment itself keeps that signature as it is. It also matches the way `CreateLinuxDefault` already reads XDG_DATA_HOME on its own. I put the helper among the other private resolvers near the end of the class.

I leave the record's own `CodexConfigPath` fallback alone. It only applies when a caller builds `ConfigurationPaths` by hand and passes null, as the self-test runner does. Making that fallback depend on the environment would quietly change what those callers get. The header comment says the computed properties fall back under the user profile, and that stays true. The new doc comment on the helper states the CODEX_HOME rule, so no existing comment becomes false.

Some edge cases. A whitespace-only CODEX_HOME counts as unset, matching `string.IsNullOrWhiteSpace` in the Claude case. A relative value is combined as given, just as CLAUDE_CONFIG_DIR is. `ExpandEnvironmentVariables` leaves unknown %NAME% tokens untouched and does not expand `~`, so a literal ~ stays literal; that is also how the Claude path behaves today. A test should set CODEX_HOME to a temp directory and assert that `CreateDefault().CodexConfigPath` ends in that directory plus config.toml. A second test sets it to spaces and asserts ~/.codex/config.toml. The variable must be restored afterwards, because these tests mutate process state.

Take home /home/u. With CODEX_HOME unset, both the present and the new lines give /home/u/.codex/config.toml. With CODEX_HOME=/srv/codex, the present lines still give /home/u/.codex/config.toml, while the new lines give /srv/codex/config.toml. The same results hold under the Library/Application Support layout, because both factories now build the value the same way.

@@ -172,7 +172,7 @@
             AntigravitySettings: antigravitySettings,
             AntigravityInstallation: macAntigravityIde,
             CursorSettings: Path.Combine(applicationSupport, "Cursor", "User", "settings.json"),
-            CodexConfig: Path.Combine(home, ".codex", "config.toml"),
+            CodexConfig: ResolveCodexConfigPath(home),
             OpenCodeConfig: Path.Combine(xdgConfig, "opencode", "opencode.json"),
             HermesConfig: Path.Combine(home, ".hermes", "config.yaml"),
             Antigravity2AppOnly: antigravity2AppOnly,
@@ -221,7 +221,7 @@
             AntigravitySettings: antigravitySettings,
             AntigravityInstallation: antigravityIdePath,
             CursorSettings: Path.Combine(xdgConfig, "Cursor", "User", "settings.json"),
-            CodexConfig: Path.Combine(home, ".codex", "config.toml"),
+            CodexConfig: ResolveCodexConfigPath(home),
             OpenCodeConfig: Path.Combine(xdgConfig, "opencode", "opencode.json"),
             HermesConfig: Path.Combine(home, ".hermes", "config.yaml"),
             Antigravity2AppOnly: antigravity2AppOnly,
@@ -362,6 +362,19 @@
     }
 
     /// <summary>
+    /// A non-blank CODEX_HOME replaces ~/.codex, with any %NAME% references in it expanded, the
+    /// same way CLAUDE_CONFIG_DIR replaces ~/.claude. Both factories use this for CodexConfig.
+    /// </summary>
+    private static string ResolveCodexConfigPath(string home)
+    {
+        var codexHome = Environment.GetEnvironmentVariable("CODEX_HOME");
+        var codexDirectory = string.IsNullOrWhiteSpace(codexHome)
+            ? Path.Combine(home, ".codex")
+            : Environment.ExpandEnvironmentVariables(codexHome);
+        return Path.Combine(codexDirectory, "config.toml");
+    }
+
+    /// <summary>
     /// /Applications is checked before ~/Applications. Null means neither directory exists.
     /// </summary>
     private static string? ResolveMacApplication(string home, string name)
